When the first request for the metagame session state comes back empty, the game gives up at once. The empty reply is passed on as if it were good, setup fails, and the loading screen never goes away, so one bad moment on the network costs the player the session. Please have the game ask again a few times, with a short and growing pause between tries, before it accepts the failure. A usable first reply must be handled exactly as now, and a last empty reply must end as today. Variants that send their own state request stay unchanged.

Execute asks the network service for the initial state exactly once and then retains the command. Whatever arrives goes to OnCallback, which sets hasException to false unconditionally and hands the result to OnSessionDataReceived. The comment there says it plainly: the model updates are always attempted. With a null result, that means the setup tries to spread a state that does not exist over the models.

That attempt can only end badly. The comment above hideLoadingScreen.Dispatch() says the call is reached only if every earlier step succeeded, and that an exception leaves the loading screen as it is. The setup takes its values from the session state, so a null one lands in the catch below, where it is logged, and the player stays on the loading screen. The cause is not the setup itself but that a single empty reply is treated as final.

That null is a real outcome of such a request is something the rest of the program already assumes: the hidden object and mystery variants pass result == null as the exception flag when they forward their replies. This command is the one that ignores the signal. Simply passing the same flag here would not help the player, though. The setup would be skipped, the loading screen would still stay, and the handled exception that is logged today would vanish. Asking again is what gives the session a chance to start.

So I make the decision in OnCallback, since that is where the reply is first known and nothing has touched the models yet. If the result is null and requests remain, I start a waiting coroutine and return. In every other case the code goes on to OnSessionDataReceived just as it does now. Retrying later, from the catch, would be worse: by then part of the setup may have run, and any fault in the setup would trigger another request even though the reply was fine.

The limit is three requests in total, and the pause is one second multiplied by the number of requests already sent. Take replies of null, null and then a valid state. Today the first null is handed on, setup fails a frame later and the other two replies never happen. With the new lines requestsSent is 1 at the first null, so the command waits 1 second; it is 2 at the second null, so it waits 2 seconds; the third reply is valid and goes through the normal setup. If the first reply is valid, the null check fails immediately and no pause or extra request occurs.

If all three replies are null, the third finds requestsSent equal to 3, the comparison 3 < 3 is false, and the null is forwarded with hasException still false. That keeps today's ending: the same failed setup, the same handled exception, the same release. The difference is that it arrives at least 3 seconds later, plus the time of the two extra requests. I think that is a fair price, because the player is looking at a loading screen that would otherwise never close.

The lifetime of the command needs care. Retain is called once in Execute and must be matched by one Release at the end of DispatchResult. The retry path neither retains nor releases, so the balance holds however many requests are made. Only one request is ever outstanding, because the next is sent only after an empty reply, so DispatchResult cannot be started twice by late answers. I reset the counter in Execute in case the same command instance is executed more than once.

The wait lives in a coroutine under the existing manager name, and it yields before it looks at the clock. This matters if the service ever calls back synchronously: the new request is then never issued from inside the callback of the previous one, and Retain in Execute has already run. I measure the pause with a Stopwatch rather than by counting frames, so its length does not depend on frame rate, and a change of the device clock cannot stretch or cut it.

One thing still has to be checked. The manager is removed by name when a command finishes, and a second command using the same name could probably stop a wait in progress. That exposure exists already for the one frame DispatchResult waits, but the pauses make it longer. It should only matter if two state updates overlap. Variants that override Execute and forward their own replies through OnSessionDataReceived see no change, since that method stays as it is; those that inherit Execute gain the retries.

A test should use a fake network service and pin down the number of requests. A valid first reply gives one request and one setup; null followed by a valid state gives two requests and a hidden loading screen; three nulls give exactly three requests, no hidden loading screen and one release. Executing the same instance again after three nulls should allow three fresh requests, which guards the reset.

@@ -1,7 +1,9 @@
 /*
  * Fetches the initial metagame session state from the network service and spreads it over the
  * game, metagame, collections, node-progression and player models. Execute requests the state and
- * retains the command. The callback runs DispatchResult as a coroutine one frame later. That
+ * retains the command. An empty reply makes the command ask again after a pause, up to a fixed
+ * number of requests. Any other reply, or the last empty one, is passed on by the callback, which
+ * runs DispatchResult as a coroutine one frame later. That
  * coroutine configures the metagame button, node statuses, collectibles, free-round settings and
  * sounds, then hides the loading screen. It always releases the command and removes its coroutine
  * manager at the end, even after an error.
@@ -37,21 +39,48 @@
         /// </summary>
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.UpdateMetaGameSessionStateCommand";
 
+        /// <summary>
+        /// Highest number of state requests sent by one execution, the first one included.
+        /// </summary>
+        private const int MAX_STATE_REQUESTS = 3;
+
+        /// <summary>
+        /// Pause after the first empty reply. Later pauses are this value multiplied by the number
+        /// of requests already sent.
+        /// </summary>
+        private const double RETRY_PAUSE_SECONDS = 1.0;
+
+        /// <summary>
+        /// State requests sent so far by the current execution.
+        /// </summary>
+        private int requestsSent;
+
         public override void Execute()
         {
             base.Execute();
 
             // Retain keeps the command alive after Execute returns. The matching Release happens
-            // at the end of DispatchResult, once the asynchronous reply has been handled.
-            avc.GetInitialState<MetagameSessionState>(OnCallback);
+            // at the end of DispatchResult, once the asynchronous reply has been handled. Repeated
+            // requests run under this same Retain.
+            requestsSent = 0;
+            RequestInitialState();
 
             Retain();
         }
         
         private void OnCallback(MetagameSessionState result)
         {
-            // This path always reports no exception, so the model updates below are always
-            // attempted.
+            // An empty reply is not final while requests remain. Nothing has touched the models
+            // yet, so asking again is safe.
+            if (result == null && requestsSent < MAX_STATE_REQUESTS)
+            {
+                var pauseSeconds = RETRY_PAUSE_SECONDS * requestsSent;
+                CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, RequestStateAgain(pauseSeconds));
+                return;
+            }
+
+            // From here on no exception is ever reported, so the model updates below are always
+            // attempted, even for an empty reply to the last request.
             var hasException = false;
             OnSessionDataReceived(hasException, result);
         }
@@ -59,6 +88,28 @@
         protected void OnSessionDataReceived(bool hasException, IMesmoSessionState sessionState)
         {
             CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, DispatchResult(hasException, sessionState));
+        }
+
+        private void RequestInitialState()
+        {
+            requestsSent++;
+            avc.GetInitialState<MetagameSessionState>(OnCallback);
+        }
+
+        /// <summary>
+        /// Waits for the given time and then requests the state once more. It always waits at
+        /// least one frame, so a request is never sent from inside the previous callback.
+        /// </summary>
+        private IEnumerator RequestStateAgain(double pauseSeconds)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                yield return null;
+            }
+            while (stopwatch.Elapsed.TotalSeconds < pauseSeconds);
+
+            RequestInitialState();
         }
 
         private IEnumerator DispatchResult(bool hasException, IMesmoSessionState sessionState)
@@ -155,7 +206,8 @@
                     InitializeSounds();
 
                     // Reached only if every step above succeeded; an exception leaves the loading
-                    // screen as it is.
+                    // screen as it is. A state that is still empty after the last request ends
+                    // that way too.
                     hideLoadingScreen.Dispatch();
                 }
                 catch (System.Exception e)
